The device directory keeps only one saved record, one beacon and one session per device id and ignores any others. A device that announces itself on two addresses can therefore be flagged as an endpoint mismatch even though one beacon matches its saved endpoint. An ingress slot held by a lower-priority session goes unreported, and a name known only to an ignored record is lost.

Each entry should take account of every record its device has. It should carry the saved record and beacon that agree when such a pair exists. Device states and single-record devices must come out as they do now.

Project is meant to merge three sources into one entry per stable id, but most of the merging happens by discarding. Saved devices and beacons go through IndexByStableId, which uses TryAdd, so the first item for an id stays and every later one is dropped. Sessions go through IndexSessionsByStableId, which replaces the held session only when a later one has strictly higher priority. By the time the loop over ids runs, there is at most one record per source, and nothing in the loop can tell that there were more.

That is harmless while each source holds an id once. It goes wrong for beacons in particular, because a device reachable over two network addresses can plausibly be announced twice with the same id. Which beacon comes first is then a matter of arrival order, and endpointMismatch is computed from that one beacon alone. The flag ends up describing discovery order, not whether the saved endpoint is still being announced.

A concrete case: a saved record for id "hub-1" has host "hub.local" and port 9000. Two beacons arrive for "hub-1", first host "hub-alt" on port 9000, then host "hub.local" on port 9000. Under the present lines TryAdd keeps the "hub-alt" beacon, EndpointMatches returns false because the hosts differ, and the entry has endpointMismatch true. If the same two beacons arrive in the opposite order, the flag is false. Nothing about the device differs between the two cases.

Sessions lose information in a different way. The last argument of the entry is session?.OccupiesIngressSlot == true, read from the winning session only. Take an Interrupted session named "Desk" that occupies the slot and a Connected session with a blank name that does not. Connected has priority 3 against 1, so it wins, and the entry says that no slot is occupied. The name "Desk" disappears too, and the display name falls through to the saved record, then the beacon, then the saved host and finally the id.

All of this has the same cause, so I want one remedy: keep every record per id, and decide inside the loop what each output needs. IndexByStableId can return a list per id, in the order seen, for all three sources. It still skips null items and empty ids. The separate session indexer then has no reason to exist, because its priority rule is a choice among grouped records, not a way of indexing them.

I considered a smaller step, giving the beacon index knowledge of the saved records so it could prefer a matching beacon. That repairs the flag but ties one index to another, and does nothing for sessions or names. I also considered picking a beacon by its own qualities, such as having a visible name, but that has no bearing on whether the saved endpoint is live. Choosing saved record and beacon together is the only version that answers the question the flag asks.

So SelectEndpointPair walks the saved records in order and, for each, the beacons in order, and returns the first pair that EndpointMatches accepts, with the mismatch flag false. If nothing agrees, it falls back to the first saved record and the first beacon, which are the ones used today, and the flag is true only when both exist. For "hub-1" this yields the "hub.local" beacon and a false flag in either arrival order. Using EndpointMatches as it stands means the port must be equal and the host comparison keeps ignoring case and surrounding spaces.

The pairing also covers duplicate saved records, which are probably rarer. If an older record for an id points somewhere stale and a later one agrees with a beacon, the entry carries the later one. That is a visible difference, but a sensible one, since the saved record and the beacon on an entry now describe the same endpoint whenever the data allows it. The nested walk is quadratic in the records of a single id, and those groups should be very small.

For sessions I keep the selection rule exactly: SelectSession replaces its candidate only on strictly higher SessionPriority, so the first of several equal ones stays. This matters because the state is derived from the selected session and from whether a saved record and a beacon exist at all. Grouping changes neither, since a group is non-empty in exactly the cases where the old index held an item. States therefore come out the same, including PairedOffline for an id that has no beacon and no mapped session state.

The ingress flag becomes a question about the whole group: AnyOccupiesIngressSlot is true if any session of the device holds a slot. In the "Desk" example the entry still carries the Connected session but now reports the slot as occupied. The alternative, preferring the slot holder as the entry's session, would show a connected device as interrupted, which is worse. One consequence is that the flag on the entry can be true while the session it carries does not itself hold the slot. Any consumer that reads the slot from the session instead of the entry still has to be checked for that.

For names I keep the order of sources: session, saved record, beacon, saved host, id. Within each of the first three, FirstVisibleName tries the selected record and then the rest of its group in the order seen. So the blank Connected session in the example gives way to "Desk" before the saved name is considered. I leave the host fallback on the selected saved record, because a host taken from a different record would label the entry with an endpoint it does not carry. Where a name does change, the entry may also move within its state rank, because names take part in the sort.

The public surface does not need to move. The sidebar passes saved devices, nearby beacons and sessions to Project, and the parameters, return type and constructor arguments of the entry all stay in place. The number of entries also stays the same, since the id union still works from the keys of the three dictionaries and an id gets a key under the same condition as before. A device with one record per source produces the same values as now, because each selection has a single candidate.

A few comments have to follow the behaviour. The note that saved devices and beacons keep the first item becomes false, and the remark about indexers in the plural no longer fits once a single one serves all sources. The header should say that repeated ids within a source are expected and all count, so that nobody later reduces the lists back to a first-wins lookup as a simplification.

Tests should pin the two-beacon case in both arrival orders, expecting the matching beacon and no mismatch each time, and a case where neither beacon agrees, expecting the first beacon and a true flag. A third should give two saved records where only the second agrees with a beacon. For sessions, I want the Interrupted slot holder beside a Connected session, checking the state, the carried session, the slot flag and the name together, plus two Connected sessions to confirm that the first is kept. A last one with single records per source should confirm that ordinary devices are unaffected.

@@ -2,7 +2,9 @@
  * Builds a sorted device directory by merging saved devices, beacons and sessions, keyed by a
  * trimmed, case-sensitive stable id. Project indexes each source, takes the union of their ids,
  * and for each id works out a state, a display name and an endpoint-mismatch flag before sorting
- * the entries. The sort orders entries by state rank, then by a natural, case-insensitive name
+ * the entries. A source may hold several records for one id, such as one beacon per network
+ * address, and all of them count towards that id's single entry.
+ * The sort orders entries by state rank, then by a natural, case-insensitive name
  * comparison, then by ordinal id, so entries with equal names still get a fixed order.
  */
 namespace SelvoNor.CoreLogic;
@@ -16,7 +18,7 @@
     private static readonly StringComparer StableIdComparer = StringComparer.Ordinal;
 
     /// <summary>
-    /// Null becomes empty, and an empty id means "no id": the indexers skip such items.
+    /// Null becomes empty, and an empty id means "no id": IndexByStableId skips such items.
     /// </summary>
     public static string NormalizeStableDeviceId(string? value) => value?.Trim() ?? "";
 
@@ -27,6 +29,10 @@
     public static bool EndpointMatches(string? leftHost, int leftPort, string? rightHost, int rightPort) =>
         leftPort == rightPort && string.Equals(leftHost?.Trim() ?? "", rightHost?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns one entry per stable id. An entry carries at most one record from each source, but
+    /// its name, mismatch flag and ingress flag take every record of that id into account.
+    /// </summary>
     public static IReadOnlyList<PririliaLinkDeviceDirectoryEntry> Project(
         IEnumerable<PririliaLinkDeviceDirectorySavedDevice> savedDevices,
         IEnumerable<PririliaLinkDeviceDirectoryBeacon> beacons,
@@ -35,11 +41,11 @@
         ArgumentNullException.ThrowIfNull(savedDevices);
         ArgumentNullException.ThrowIfNull(beacons);
         ArgumentNullException.ThrowIfNull(sessions);
-        // Saved devices and beacons keep the first item seen for each id. Sessions are chosen by
-        // state priority instead.
+        // Each index keeps all records of an id in the order seen. Which of them an entry carries
+        // is decided per id in the loop below.
         var savedById = IndexByStableId(savedDevices, item => item.StableDeviceId);
         var beaconById = IndexByStableId(beacons, item => item.StableDeviceId);
-        var sessionById = IndexSessionsByStableId(sessions);
+        var sessionById = IndexByStableId(sessions, item => item.StableDeviceId);
         // Every id seen in any source gets exactly one entry, even an id known only from a
         // session.
         var ids = new HashSet<string>(savedById.Keys, StableIdComparer);
@@ -48,12 +54,11 @@
         var entries = new List<PririliaLinkDeviceDirectoryEntry>(ids.Count);
         foreach (var id in ids)
         {
-            savedById.TryGetValue(id, out var saved);
-            beaconById.TryGetValue(id, out var beacon);
-            sessionById.TryGetValue(id, out var session);
-            // Set only when both a saved record and a beacon exist, since one alone has nothing to
-            // compare against.
-            var endpointMismatch = saved is not null && beacon is not null && !EndpointMatches(saved.Host, saved.Port, beacon.Host, beacon.Port);
+            var savedGroup = GroupFor(savedById, id);
+            var beaconGroup = GroupFor(beaconById, id);
+            var sessionGroup = GroupFor(sessionById, id);
+            var (saved, beacon, endpointMismatch) = SelectEndpointPair(savedGroup, beaconGroup);
+            var session = SelectSession(sessionGroup);
             // A mapped session state takes precedence over presence. A null session or an unmapped
             // session state falls through to the saved and beacon checks. An id with no beacon
             // ends as PairedOffline, including one known only from a session.
@@ -68,46 +73,75 @@
             };
             entries.Add(new PririliaLinkDeviceDirectoryEntry(
                 id,
-                FirstVisibleText(session?.DisplayName, saved?.DisplayName, beacon?.DisplayName, saved?.Host, id),
+                FirstVisibleText(
+                    FirstVisibleName(session, sessionGroup, item => item.DisplayName),
+                    FirstVisibleName(saved, savedGroup, item => item.DisplayName),
+                    FirstVisibleName(beacon, beaconGroup, item => item.DisplayName),
+                    saved?.Host,
+                    id),
                 saved,
                 beacon,
                 session,
                 state,
                 endpointMismatch,
-                session?.OccupiesIngressSlot == true));
+                AnyOccupiesIngressSlot(sessionGroup)));
         }
         entries.Sort(CompareEntries);
         return entries;
     }
 
-    private static Dictionary<string, T> IndexByStableId<T>(IEnumerable<T> items, Func<T, string?> idSelector) where T : class
-    {
-        var result = new Dictionary<string, T>(StableIdComparer);
+    private static Dictionary<string, List<T>> IndexByStableId<T>(IEnumerable<T> items, Func<T, string?> idSelector) where T : class
+    {
+        var result = new Dictionary<string, List<T>>(StableIdComparer);
         foreach (var item in items)
         {
             if (item is null) continue;
             var id = NormalizeStableDeviceId(idSelector(item));
-            if (id.Length > 0) result.TryAdd(id, item);
+            if (id.Length == 0) continue;
+            if (!result.TryGetValue(id, out var group))
+            {
+                group = new List<T>();
+                result[id] = group;
+            }
+            group.Add(item);
         }
         return result;
     }
 
-    private static Dictionary<string, PririliaLinkDeviceDirectorySession> IndexSessionsByStableId(IEnumerable<PririliaLinkDeviceDirectorySession> sessions)
-    {
-        var result = new Dictionary<string, PririliaLinkDeviceDirectorySession>(StableIdComparer);
-        foreach (var session in sessions)
-        {
-            if (session is null) continue;
-            var id = NormalizeStableDeviceId(session.StableDeviceId);
-            if (id.Length == 0)
-                continue;
-            // Replaces an entry only on strictly higher priority, so among sessions with equal
-            // state the first one seen stays. Connected beats Connecting, which beats Interrupted
-            // or any other state.
-            if (!result.TryGetValue(id, out var existing) || SessionPriority(session.State) > SessionPriority(existing.State))
-                result[id] = session;
-        }
-        return result;
+    private static IReadOnlyList<T> GroupFor<T>(Dictionary<string, List<T>> index, string id) where T : class
+    {
+        if (index.TryGetValue(id, out var group)) return group;
+        return Array.Empty<T>();
+    }
+
+    /// <summary>
+    /// Picks the first saved record and beacon whose endpoints agree. Without such a pair it takes
+    /// the first of each, and reports a mismatch only when both exist, since one alone has nothing
+    /// to compare against.
+    /// </summary>
+    private static (PririliaLinkDeviceDirectorySavedDevice? Saved, PririliaLinkDeviceDirectoryBeacon? Beacon, bool Mismatch) SelectEndpointPair(
+        IReadOnlyList<PririliaLinkDeviceDirectorySavedDevice> savedGroup,
+        IReadOnlyList<PririliaLinkDeviceDirectoryBeacon> beaconGroup)
+    {
+        foreach (var saved in savedGroup)
+            foreach (var beacon in beaconGroup)
+                if (EndpointMatches(saved.Host, saved.Port, beacon.Host, beacon.Port))
+                    return (saved, beacon, false);
+        var firstSaved = savedGroup.Count > 0 ? savedGroup[0] : null;
+        var firstBeacon = beaconGroup.Count > 0 ? beaconGroup[0] : null;
+        return (firstSaved, firstBeacon, firstSaved is not null && firstBeacon is not null);
+    }
+
+    private static PririliaLinkDeviceDirectorySession? SelectSession(IReadOnlyList<PririliaLinkDeviceDirectorySession> sessionGroup)
+    {
+        PririliaLinkDeviceDirectorySession? selected = null;
+        // Replaces the selection only on strictly higher priority, so among sessions with equal
+        // state the first one seen stays. Connected beats Connecting, which beats Interrupted or
+        // any other state.
+        foreach (var session in sessionGroup)
+            if (selected is null || SessionPriority(session.State) > SessionPriority(selected.State))
+                selected = session;
+        return selected;
     }
 
     private static int SessionPriority(PririliaLinkDeviceDirectorySessionState state) => state switch
@@ -118,6 +152,17 @@
     };
 
     /// <summary>
+    /// True when any session of the device holds a slot, even one that was not selected.
+    /// </summary>
+    private static bool AnyOccupiesIngressSlot(IReadOnlyList<PririliaLinkDeviceDirectorySession> sessionGroup)
+    {
+        foreach (var session in sessionGroup)
+            if (session.OccupiesIngressSlot == true)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first candidate that is non-empty after trimming, already trimmed. Returns empty
     /// only when all candidates are null or blank.
     /// </summary>
@@ -127,6 +172,21 @@
             if (candidate?.Trim() is { Length: > 0 } value)
                 return value;
         return "";
+    }
+
+    /// <summary>
+    /// Prefers the selected record's name, then the first visible name in its group. Returns empty
+    /// when no record of the group has one.
+    /// </summary>
+    private static string FirstVisibleName<T>(T? selected, IReadOnlyList<T> group, Func<T, string?> nameSelector) where T : class
+    {
+        var name = selected is null ? "" : FirstVisibleText(nameSelector(selected));
+        foreach (var item in group)
+        {
+            if (name.Length > 0) break;
+            name = FirstVisibleText(nameSelector(item));
+        }
+        return name;
     }
 
     private static int CompareEntries(PririliaLinkDeviceDirectoryEntry left, PririliaLinkDeviceDirectoryEntry right)
